Going through a menu item with TMenuItemEnumerator only reaches its direct children. Code that has to touch every item of a menu, such as enabling, relabelling or collecting them, must write its own recursion over the submenus each time.

Make it possible to walk all subitems at every depth, also with a plain foreach, with the choice of getting a parent before or after its subitems. The caller should be able to leave chosen submenus closed and to ask how deep the current item sits. Walks over the direct children must behave exactly as they do now.

TMenuItemEnumerator keeps two things, an index and the menu item whose children it goes through. MoveNext compares FIndex with FMenuItem.Count - 1, steps the index by one while it is smaller, and GetCurrent reads FMenuItem[FIndex]. Nothing in it ever looks at whether the item it has just reached has subitems of its own. The class comment says as much: it walks the direct children. That is correct for what it promises, but menus are trees, and most work that concerns a whole menu concerns the tree.

Take a main menu with File and Edit, where File holds New, Open and Recent, and Recent holds A and B. Today the enumerator over the root gives File and Edit and then returns false. To reach B a caller has to start a second enumerator over File and a third over Recent, which in practice means a recursive helper in every place that needs it.

There is already a callback route: the TIterator delegate, called for each item by Menus.IterateMenus, with true stopping the walk. TMenuItem uses it to populate a native menu and passes FMerged along. That fits work that must respect merged menus, but it turns the caller's loop body inside out, and its delegate is told nothing about depth. I would rather extend the pull-style walk, which lets a caller use break, local variables and ordinary control flow.

The simplest place to do that is the enumerator itself. It already has the right notion of a position, namely an item and an index inside it. Going into a submenu means remembering that pair and starting a new one at -1; leaving it means putting the remembered pair back. So I keep FIndex and FMenuItem as the innermost level and chain the suspended outer levels through a small internal class, MenuWalkLevel. A linked chain is enough because only the last level is ever needed, and it costs nothing when no submenu is opened.

The alternative is to write a recursive iterator with yield return and leave the enumerator alone. It is shorter, but each item from a deep submenu would pass through one nested iterator per level, and the depth of the current item would have no natural place to live. With explicit levels, Level is a plain counter that is always in step with the position.

The existing step stays as it is under the name MoveInLevel, and MoveNext picks the order from the new TMenuWalk setting. The present constructor leaves that setting at its first value, mwChildren, so an enumerator made the old way goes straight to the same comparison and the same increment. TMenuItem probably hands out such an enumerator for foreach, and that code needs no change. GetCurrent is also untouched, because in every mode the current item is FMenuItem[FIndex].

With the parent first, each call tries to open the submenu of the item it stands on, then moves, and climbs out of as many levels as have run out. For the example this gives File, New, Open, Recent, A, B, Edit, with levels 0, 1, 1, 1, 2, 2, 0. The move from B to Edit is the interesting one: Recent is exhausted, so is File, and both levels are closed in one call before the index steps on at the root.

With the parent last, the call moves first and then descends as far as it can, so the first item given is New. When a level runs out, closing it makes the parent current, and that is the parent's turn. The example gives New, Open, A, B, Recent, File, Edit, with levels 1, 1, 2, 2, 1, 0, 0. This order suits work where the subitems have to be settled before the item that holds them.

One trap sits at the end of the parent-first walk. When it finishes, the index still rests on the last top-level item, just as it does today after MoveNext returns false. If that last item were File rather than Edit, another call to MoveNext would find a submenu to open and start handing out New again. FFinished guards against this: once a call has returned false, the next one does not try to open anything and returns false again. The parent-last order has no such trouble, since it only opens a submenu after a successful move.

The choice to leave submenus closed is a delegate, TMenuWalkFilter, that receives the item and its level and returns true to go in. It is asked only for items that have subitems, and once for each of them in a walk. A filter that refuses Recent turns the parent-first result into File, New, Open, Recent, Edit: the refused item is still given, only its subitems are not. I do not reuse TIterator here, because its true means stop, and giving the same type the opposite sense would invite mistakes. No filter means that everything is opened.

For foreach there has to be an object with a GetEnumerator that starts the deep walk, and TMenuItem's own enumeration must keep its meaning. TMenuItemTree is that object: it holds the item, the order and the filter, and every GetEnumerator call starts a new walk. It also implements IEnumerable of TMenuItem, so the result can go to anything that takes a sequence, such as a list constructor. This is why System.Collections and System.Collections.Generic come in. A caller that needs Level uses the enumerator directly.

Some limits belong in the comments. The item handed in is the starting point and is not itself given. The walk sees what Count and the indexer give for each item, so items of merged menus are probably left out, and code that needs them should stay with Menus.IterateMenus. Items should not be added or removed during a deep walk, because the remembered indexes of the outer levels would then point at the wrong places. The plain walk has the same weakness today with its single index, and I leave that behaviour alone.

An item with no subitems gives an empty walk in all three modes: the index is -1, Count - 1 is also -1, and the move fails at once. A single chain of nested submenus works too, because a level is opened only when the item's Count is above zero, so the move that follows an opening always succeeds.

Tests should pin the two orders and their levels on a tree like the one above, and the same tree through the old constructor giving only File and Edit. They should call MoveNext again after the end when the last top-level item has a submenu, and expect false. They should count the filter's calls as well as its effect, check an item without subitems, and run the same TMenuItemTree through foreach twice to show that the second walk starts afresh.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -24,6 +26,17 @@
 		fkCommand,
 		fkHandle,
 		fkShortCut
+	}
+
+	/// <summary>
+	/// The items a TMenuItemEnumerator gives: the direct children only, or the subitems at every
+	/// depth with each parent before (mwParentFirst) or after (mwParentLast) its own subitems.
+	/// </summary>
+	public enum TMenuWalk : byte
+	{
+		mwChildren,
+		mwParentFirst,
+		mwParentLast
 	}
 
 	/// <summary>
@@ -98,6 +111,12 @@
 	/// </summary>
 	public delegate bool TIterator(TMenuItem MenuItem);
 
+	/// <summary>
+	/// Asked once for each item with subitems while a menu is walked at every depth; true walks
+	/// the subitems too, false leaves them out. Level is 0 for the direct children.
+	/// </summary>
+	public delegate bool TMenuWalkFilter(TMenuItem MenuItem, int Level);
+
 	[TUnitName("Borland.Vcl.Menus")]
 	public class EMenuError : Exception
 	{
@@ -125,12 +144,18 @@
 	}
 
 	/// <summary>
-	/// Walks the direct children of a menu item.
+	/// Walks the direct children of a menu item or, with a TMenuWalk order, its subitems at every
+	/// depth. Items must not be added or removed while submenus are walked.
 	/// </summary>
 	public class TMenuItemEnumerator
 	{
 		internal int FIndex;
 		internal TMenuItem FMenuItem;
+		private TMenuWalk FWalk;
+		private TMenuWalkFilter FFilter;
+		private MenuWalkLevel FOuter;
+		private int FLevel;
+		private bool FFinished;
 
 		public TMenuItemEnumerator(TMenuItem AMenuItem)
 		{
@@ -138,12 +163,37 @@
 			FMenuItem = AMenuItem;
 		}
 
+		/// <summary>
+		/// Walks in the order AWalk; AFilter chooses the submenus to go into, null takes them all.
+		/// </summary>
+		public TMenuItemEnumerator(TMenuItem AMenuItem, TMenuWalk AWalk, TMenuWalkFilter AFilter) : this(AMenuItem)
+		{
+			FWalk = AWalk;
+			FFilter = AFilter;
+		}
+
 		public TMenuItem GetCurrent()
 		{
 			return FMenuItem[FIndex];
 		}
 
 		public bool MoveNext()
+		{
+			switch (FWalk)
+			{
+				case TMenuWalk.mwParentFirst:
+					return MoveParentFirst();
+				case TMenuWalk.mwParentLast:
+					return MoveParentLast();
+				default:
+					return MoveInLevel();
+			}
+		}
+
+		/// <summary>
+		/// Goes to the next item of the same submenu; false at its end.
+		/// </summary>
+		private bool MoveInLevel()
 		{
 			bool Result = FIndex < FMenuItem.Count - 1;
 			if (Result)
@@ -151,9 +201,119 @@
 			return Result;
 		}
 
+		private bool MoveParentFirst()
+		{
+			// after the end the index still rests on the last item, which must not be opened again
+			if (FIndex >= 0 && !FFinished)
+				OpenLevel();
+			bool Result = MoveInLevel();
+			while (!Result && CloseLevel())
+				Result = MoveInLevel();
+			FFinished = !Result;
+			return Result;
+		}
+
+		private bool MoveParentLast()
+		{
+			bool Result = MoveInLevel();
+			if (Result)
+			{
+				while (OpenLevel())
+					MoveInLevel();
+			}
+			else
+				Result = CloseLevel();
+			return Result;
+		}
+
+		/// <summary>
+		/// Goes into the current item's submenu, before its first item; false if there is none or
+		/// the filter refuses it.
+		/// </summary>
+		private bool OpenLevel()
+		{
+			TMenuItem Item = GetCurrent();
+			bool Result = Item.Count > 0 && (FFilter == null || FFilter(Item, FLevel));
+			if (Result)
+			{
+				MenuWalkLevel Outer = new MenuWalkLevel();
+				Outer.MenuItem = FMenuItem;
+				Outer.Index = FIndex;
+				Outer.Outer = FOuter;
+				FOuter = Outer;
+				FMenuItem = Item;
+				FIndex = -1;
+				FLevel = FLevel + 1;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Goes back to the item whose submenu was walked; false at the outermost level.
+		/// </summary>
+		private bool CloseLevel()
+		{
+			bool Result = FOuter != null;
+			if (Result)
+			{
+				FMenuItem = FOuter.MenuItem;
+				FIndex = FOuter.Index;
+				FOuter = FOuter.Outer;
+				FLevel = FLevel - 1;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// How deep the current item sits; 0 for the direct children.
+		/// </summary>
+		public int Level
+		{
+			get { return FLevel; }
+		}
+
 		public TMenuItem Current
 		{
 			get { return GetCurrent(); }
+		}
+	}
+
+	/// <summary>
+	/// The subitems of a menu item at every depth, for use in foreach; the item itself is not
+	/// given. Submenus are read through Count and the indexer of each item.
+	/// </summary>
+	public class TMenuItemTree : IEnumerable<TMenuItem>
+	{
+		private TMenuItem FMenuItem;
+		private TMenuWalk FWalk;
+		private TMenuWalkFilter FFilter;
+
+		public TMenuItemTree(TMenuItem AMenuItem) : this(AMenuItem, TMenuWalk.mwParentFirst, null)
+		{
+		}
+
+		public TMenuItemTree(TMenuItem AMenuItem, TMenuWalk AWalk, TMenuWalkFilter AFilter)
+		{
+			FMenuItem = AMenuItem;
+			FWalk = AWalk;
+			FFilter = AFilter;
+		}
+
+		public TMenuItemEnumerator GetEnumerator()
+		{
+			return new TMenuItemEnumerator(FMenuItem, FWalk, FFilter);
+		}
+
+		IEnumerator<TMenuItem> IEnumerable<TMenuItem>.GetEnumerator()
+		{
+			TMenuItemEnumerator Items = GetEnumerator();
+			while (Items.MoveNext())
+				yield return Items.Current;
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return ((IEnumerable<TMenuItem>)this).GetEnumerator();
 		}
 	}
 
@@ -213,6 +373,16 @@
 		{
 			base.Remove(Popup);
 		}
+	}
+
+	/// <summary>
+	/// A position TMenuItemEnumerator comes back to once the submenu opened there is walked.
+	/// </summary>
+	internal class MenuWalkLevel
+	{
+		public TMenuItem MenuItem;
+		public int Index;
+		public MenuWalkLevel Outer;
 	}
 
 	/// <summary>
